Comparing two snapshots of a user's equipment tells us which rows are new and which have changed, but says nothing about rows that have gone. If an item is in the earlier snapshot and missing from the later one, no output mentions it, so code that reacts to sold, consumed or broken equipment has to repeat the id matching itself. We want the comparison to be able to hand back the earlier rows that no longer exist, in a predictable order, alongside the present results. Existing callers must keep compiling and get exactly the results they get today.

The comparison in GetUpAdd runs in one direction only. It indexes the earlier rows by key, then walks aAfterArr and sorts each later row into new or changed. An id that exists only in aBeforeArr sits in gPrimaryKeyDicBefore, is never looked up, and vanishes with the next Clear. The three outputs are aUpArr, aAddArr and aUpCurRefArr, and none of them can carry that fact.

A small example shows the gap. Say the earlier snapshot holds ids 1, 2 and 3, and the later one holds 3 and 4, with row 3 untouched. Today aAddArr holds row 4 and the two change arrays are empty. A caller cannot tell this from a case where 1 and 2 are still owned and untouched, because an unchanged row is silent too. With the new output, the same input still gives row 4 as added and no changes, and also gives rows 1 and 2 as removed.

GetUpAdd itself has to keep its signature. UserDataManagerBase calls it with mgr._UserDataCur.t_user_equip, aResult and three out arguments that are fields of the manager's data objects, so a sixth parameter on that method would break the call. I therefore put the full comparison in a new method, GetUpAddDel, and let GetUpAdd forward to it and drop the extra array. That leaves one matching loop, so the two entry points cannot drift apart.

The alternative is a separate method that only finds removed rows. It would need its own key dictionary over the same arrays, and a caller wanting the whole picture would run the matching twice. It would also let someone pair the removed rows from one set of snapshots with the added rows from another. One call that answers all three questions about the same two arrays is harder to misuse.

The tempting way to find the leftovers is to take each matched key out of gPrimaryKeyDicBefore and treat whatever remains as removed. That is wrong when the later array repeats an id. Take id 7 once before and twice after: at present both later rows find the earlier one and both go to GetUp. If the first match consumed the entry, the second row would fail the ContainsKey check and land in gAddList as new. That would change an existing result, so the dictionary has to stay intact during the loop.

Instead I record every later key in a HashSet, gPrimaryKeySetAfter, as the loop passes it. HashSet lives in System.Collections.Generic, which the file already imports, and adding the same key twice does no harm. Once the loop ends, a second walk over aBeforeArr collects each row whose key is not in the set. In the id 7 case the set holds one entry, both later rows are still compared as before, and nothing is reported as removed.

Walking aBeforeArr rather than the dictionary also settles the order. Dictionary enumeration order is not something to promise, while array order is. Removed rows cannot follow aAfterArr as the other outputs do, since they are not in it, so the earlier snapshot's order is the natural choice. The header comment says that all outputs follow aAfterArr, which would become false, so I correct that sentence and describe the removed rows there as well.

The rows come out as the same objects that were in aBeforeArr, which mirrors how new rows go out as the same objects from aAfterArr. I prefer that to a difference record: there is no later row to subtract from, and a caller probably wants the item's last known values, such as which equipment it was. The doc comment states this so that nobody edits one of them believing it is a copy.

Since the key is now needed for the set, for the ContainsKey check and for the dictionary lookup, I compute it once per later row into lKey. The value is the one each of those places already builds with PrimaryKey, so the matching does not change. The new list and set are static buffers like the existing ones, so they must be cleared at the start of each call; otherwise keys from an earlier call would hide rows that have really gone. ToArray gives each caller its own array, so a later call does not touch it.

Failure behaviour stays as it is. A repeated id in the earlier array still makes Dictionary.Add throw before any output is set, and going through GetUpAdd does not alter that, because the outputs are only assigned at the very end. GetUpAdd does pay for the extra set entries and the second walk, which is linear in the size of the two arrays. For equipment lists I accept that in exchange for a single loop.

One limit deserves to be written down. A missing row only means a removed row if the later array is a complete snapshot. If aResult in the manager is sometimes a partial reply, calling the new method there would report every omitted item as gone. That still has to be checked before anyone switches that call over, and it is another reason to leave the call alone for now. The doc comment on GetUpAddDel carries the warning.

A test should pin the 1, 2, 3 against 3, 4 example, checking that the removed rows are 1 then 2 and are the same references. An empty later array should return every earlier row, and an empty earlier array should return none. The repeated id 7 case should yield no added and no removed rows. Two calls in a row with different arrays would catch a missed Clear, and running GetUpAdd on the same inputs should give the same three arrays as GetUpAddDel.

@@ -1,23 +1,28 @@
 /*
- * Finds TUserEquip rows that are new or changed between two snapshots, matching them by id.
- * GetUpAdd loads the earlier rows into a key dictionary, then checks each later row. Unmatched
- * rows are added as they are. Matched rows are passed to GetUp, and its difference record is kept
- * only if some field changed. Both change outputs line up index by index, and all outputs follow
- * the order of aAfterArr.
+ * Finds TUserEquip rows that are new, changed or removed between two snapshots, matching them by
+ * id. GetUpAddDel loads the earlier rows into a key dictionary, then checks each later row.
+ * Unmatched rows are added as they are. Matched rows are passed to GetUp, and its difference
+ * record is kept only if some field changed. Both change outputs line up index by index, and the
+ * new and changed outputs follow the order of aAfterArr.
+ * Earlier rows whose id no later row has are the removed ones. They follow the order of
+ * aBeforeArr. GetUpAdd is the same comparison without the removed rows.
  */
 using System.Collections.Generic;
 
 public static class TUserEquipDiff{
 
 	/// <summary>
-	/// Static buffers reused by each GetUpAdd call. ToArray copies them out, so a later call does
-	/// not alter arrays already returned.
+	/// Static buffers reused by each GetUpAdd or GetUpAddDel call. ToArray copies them out, so a
+	/// later call does not alter arrays already returned.
 	/// </summary>
 	static List<TUserEquip> gUpList  = new List<TUserEquip>();
 			static List<TUserEquip> gUpCurRefList = new List<TUserEquip>();
 	static List<TUserEquip> gAddList = new List<TUserEquip>();
+	static List<TUserEquip> gDelList = new List<TUserEquip>();
 
 	static Dictionary<string,TUserEquip> gPrimaryKeyDicBefore = new Dictionary<string, TUserEquip>();
+	// Keys seen in the later rows. Earlier rows whose key is not in here have been removed.
+	static HashSet<string> gPrimaryKeySetAfter = new HashSet<string>();
 	public static string PrimaryKey(this TUserEquip aThis)
 	{
 	return aThis.id.ToString();
@@ -72,15 +77,40 @@
 	}
 	
 	
+		/// <summary>
+		/// Reports new and changed rows only. Rows missing from aAfterArr are passed over in
+		/// silence; use GetUpAddDel to get them as well.
+		/// </summary>
 		public static void GetUpAdd
 		( TUserEquip[] aBeforeArr, TUserEquip[] aAfterArr
 		  , out TUserEquip[] aUpArr, out TUserEquip[] aAddArr, out TUserEquip[] aUpCurRefArr 
+		  )
+		{
+			TUserEquip[] lDelArr;
+			GetUpAddDel( aBeforeArr, aAfterArr
+				, out aUpArr, out aAddArr, out aUpCurRefArr
+				, out lDelArr );
+		}
+
+		/// <summary>
+		/// Reports new, changed and removed rows. aDelArr gets the rows of aBeforeArr whose id is
+		/// not in aAfterArr, in the order of aBeforeArr. They are the same objects, not copies, so
+		/// they hold the last known values of each removed equip.
+		/// aAfterArr must be a complete snapshot. With a partial one, every row left out of it
+		/// counts as removed.
+		/// </summary>
+		public static void GetUpAddDel
+		( TUserEquip[] aBeforeArr, TUserEquip[] aAfterArr
+		  , out TUserEquip[] aUpArr, out TUserEquip[] aAddArr, out TUserEquip[] aUpCurRefArr 
+		  , out TUserEquip[] aDelArr
 		  )
 		{
 		gUpList.Clear();
 				gUpCurRefList.Clear();
 		gAddList.Clear();
 				
+		gDelList.Clear();
+		gPrimaryKeySetAfter.Clear();
 		gPrimaryKeyDicBefore.Clear();
 		for (int i = 0;  i <   aBeforeArr.Length; i++) 
 		{
@@ -92,13 +122,17 @@
 		for (int i = 0;  i <  aAfterArr.Length; i++) 
 		{
 				
-			if( !gPrimaryKeyDicBefore.ContainsKey( PrimaryKey( aAfterArr[ i ] ) ) )
+			// The key is noted in a set of its own. Taking matched rows out of the dictionary
+			// instead would turn a repeated later id into a new row.
+			string lKey = PrimaryKey( aAfterArr[ i ] );
+			gPrimaryKeySetAfter.Add( lKey );
+			if( !gPrimaryKeyDicBefore.ContainsKey( lKey ) )
 			{
 				// New rows go out as the same objects from aAfterArr, not copies.
 				gAddList.Add( aAfterArr[ i ] );
 			}else{
 				TUserEquip lUp = null;
-				if( GetUp( gPrimaryKeyDicBefore[ PrimaryKey( aAfterArr[ i ] ) ] , aAfterArr[ i ],ref lUp ) )
+				if( GetUp( gPrimaryKeyDicBefore[ lKey ] , aAfterArr[ i ],ref lUp ) )
 				{
 					gUpList.Add( lUp );
 					gUpCurRefList.Add( aAfterArr[ i ] );
@@ -106,9 +140,19 @@
 			}
 		}
 				
+		// Walks the array, not the dictionary, so that removed rows keep the earlier order.
+		for (int i = 0;  i <  aBeforeArr.Length; i++) 
+		{
+			if( !gPrimaryKeySetAfter.Contains( PrimaryKey( aBeforeArr[ i ] ) ) )
+			{
+				gDelList.Add( aBeforeArr[ i ] );
+			}
+		}
+
 				aUpArr = gUpList.ToArray();
 						aUpCurRefArr = gUpCurRefList.ToArray();
 		aAddArr = gAddList.ToArray();
+		aDelArr = gDelList.ToArray();
 				
 	}
 
